In the change password window, a refused entry puts up a message, and that message then stays as it was until the next attempt, even when the user has already corrected the entry it complains about or now breaks a different rule. The user also has to find the right box alone, since the required-field message covers three of them. After a refused attempt, the cursor should go to the entry that needs correcting, and the message should keep up with the typing and disappear once everything is valid. Nothing should be shown before the first attempt.

The message in this window is written in exactly one situation: `ChangePassword` calls `Validate`, puts the result in `tbError.Text` and sets the visibility from it. Between two attempts nothing touches it. The constructor hooks only `KeyDown` and `Loaded`, so typing in the boxes has no influence on what the user reads. The message is right at the moment of the attempt and can be wrong from the next keystroke on.

A concrete case: the user name is filled in and both password boxes hold "abc". `Validate` returns `ValidationErrorBadPasswordLength`, since three characters is under the minimum of 4. The user extends the first box to "abcd". The length rule is now met and the mismatch rule is the broken one, but the window still shows the length message. When the second box also becomes "abcd", every rule passes and the message is still there. With the new lines the first correction turns the text into `PasswordsDoNotMatch`, and the second one collapses it.

The other half is finding the box. `Validate` returns only a string, and one condition covers a blank user name, an empty password and an empty confirmation with the same `ValidationErrorRequiredField`. From that string alone the window cannot tell which of the three is meant, and `ChangePassword` simply returns, leaving the cursor wherever it was.

I could derive the box in `ChangePassword` by comparing the returned text with the resource strings, but that ties behaviour to wording and still leaves the required-field case open. A separate method that walks the rules again would work today and drift apart on the next rule change. So the rules stay in one place and the check itself reports the entry, through an `out` value of a small enum. An enum rather than a control keeps the method static and free of the window, so it can be exercised without any UI.

The three-argument `Validate` is internal and is probably used by tests, so it stays with the same signature and the same results and simply delegates. The conditions and their order do not move. That order decides the reported entry too: with password "abc" and an empty confirmation, the required rule fires before the length rule, so the confirmation box is the one to correct, which agrees with the message on show. For the length rule the password is the entry, and for a mismatch it is the confirmation.

For the message I want it to follow the typing only after a refused attempt. Checking from the first keystroke would greet a user who has typed one letter of the name with a required-field complaint. A flag, `_isErrorShown`, carries that state: it is set whenever an error is displayed and cleared when the entries pass. I prefer it over reading `tbError.Visibility`, because that would rest on whatever the markup sets initially. Once the entries have passed, the window is quiet again until the next attempt, which feels calmer than a message that keeps coming back.

The refresh must not move the focus. If it did, clearing the password in order to retype it would be harmless, but completing it to a valid length would throw the cursor into the confirmation box in the middle of a word. Once the window has loaded, only a refused attempt, by button or by Enter, moves the cursor. While the user retypes a password the text may pass through the required, length and mismatch messages, which is accurate at each step.

When the cursor lands in a password box I also select its content. Take user name "user1", password "secret" and confirmation "secrte": today the mismatch message appears and the focus is left alone; with the new lines the confirmation box gets the focus with its masked text selected, so typing replaces it. Masked text cannot be inspected for the wrong letter, so retyping it is the usual way out. For the user name I only set the focus, since the only complaint about it is that it is blank.

The event handlers are small lambdas in the constructor, next to the existing hooks. The login helper creates the window with the parameterless constructor and then assigns `SavedLoginUserNames`; none of that changes. Should the user name be filled in by code before any attempt, the flag is still false and the refresh does nothing. A valid attempt hides the message and goes on to disable the layout and send the request as it does now.

Tests should pin the message and entry pair for each rule: blank name, empty password, empty confirmation, lengths 3 and 51, a mismatch, and valid entries giving null with `None`. Lengths 4 and 50 should pass, and the three-argument form should agree with the longer one. The focus, the selection and the disappearing message need a check by hand in the running window.

@@ -18,6 +18,12 @@
     {
         private const string PasswordsDoNotMatch = "'Confirm Password' does not match 'Password'.";
 
+        /// <summary>The entry that a broken rule asks the user to correct.</summary>
+        internal enum PasswordEntry { None, UserName, Password, ConfirmPassword }
+
+        /// <summary>True from a refused attempt until the entries pass; meanwhile the message follows the typing.</summary>
+        private bool _isErrorShown;
+
         /// <summary>The user names this client signed in with; a single one fills in the user name.</summary>
         internal ObservableCollection<string> SavedLoginUserNames = new ObservableCollection<string>();
 
@@ -29,6 +35,9 @@
             OKButton.Content = LocStrings.ChangeButton;
             KeyDown += ChangePasswordWindow_KeyDown;
             Loaded += ChangePasswordWindow_Loaded;
+            txtUserName.TextChanged += (s, e) => RefreshError();
+            txtPassword.PasswordChanged += (s, e) => RefreshError();
+            txtConfirmPassword.PasswordChanged += (s, e) => RefreshError();
         }
 
         private void ChangePasswordWindow_Loaded(object sender, RoutedEventArgs e)
@@ -68,29 +77,43 @@
         /// <summary>The first rule the entries break (all required, the password 4 to 50 characters, both the same), or null.</summary>
         internal static string Validate(string userName, string password, string confirmPassword)
         {
+            PasswordEntry entry;
+            return Validate(userName, password, confirmPassword, out entry);
+        }
+
+        /// <summary>The same check, which also gives the entry to correct (None when all rules are met).</summary>
+        internal static string Validate(string userName, string password, string confirmPassword, out PasswordEntry entry)
+        {
             if (string.IsNullOrWhiteSpace(userName) || string.IsNullOrEmpty(password) || string.IsNullOrEmpty(confirmPassword))
             {
+                entry = string.IsNullOrWhiteSpace(userName) ? PasswordEntry.UserName
+                    : string.IsNullOrEmpty(password) ? PasswordEntry.Password
+                    : PasswordEntry.ConfirmPassword;
                 return LocStrings.ValidationErrorRequiredField;
             }
             if (password.Length < 4 || password.Length > 50)
             {
+                entry = PasswordEntry.Password;
                 return LocStrings.ValidationErrorBadPasswordLength;
             }
             if (password != confirmPassword)
             {
+                entry = PasswordEntry.ConfirmPassword;
                 return PasswordsDoNotMatch;
             }
+            entry = PasswordEntry.None;
             return null;
         }
 
         private void ChangePassword()
         {
             var userName = txtUserName.Text.Trim();
-            var error = Validate(userName, txtPassword.Password, txtConfirmPassword.Password);
-            tbError.Text = error ?? string.Empty;
-            tbError.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
+            PasswordEntry entry;
+            var error = Validate(userName, txtPassword.Password, txtConfirmPassword.Password, out entry);
+            ShowError(error);
             if (error != null)
             {
+                FocusEntry(entry);
                 return;
             }
 
@@ -116,5 +139,34 @@
             };
             client.ResetPasswordAsync(userName, txtPassword.Password, App.GetQueryStringValue("hash", string.Empty));
         }
+
+        /// <summary>Brings a shown message up to date with the entries; the focus stays where the user types.</summary>
+        private void RefreshError()
+        {
+            if (_isErrorShown)
+            {
+                ShowError(Validate(txtUserName.Text, txtPassword.Password, txtConfirmPassword.Password));
+            }
+        }
+
+        private void ShowError(string error)
+        {
+            _isErrorShown = error != null;
+            tbError.Text = error ?? string.Empty;
+            tbError.Visibility = error == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void FocusEntry(PasswordEntry entry)
+        {
+            if (entry == PasswordEntry.UserName)
+            {
+                txtUserName.Focus();
+                return;
+            }
+            // The masked text cannot be read, so it is selected for typing it anew.
+            var passwordBox = entry == PasswordEntry.Password ? txtPassword : txtConfirmPassword;
+            passwordBox.Focus();
+            passwordBox.SelectAll();
+        }
     }
 }
